Once a cube's hint animation starts, it cannot be ended early: the return to normal always comes 1.75 seconds later, and repeating the hint leaves several returns pending, so an older one can cut the newer hint short. Callers should be able to end a running hint at once through StopHints, with no late return, and a repeated hint should get its full 1.75 seconds.

AnimateHints sets FishHintTrigger and starts a delayed ReturnToNormal with a fixed wait of 1.75 seconds. The coroutine that StartCoroutine hands back is dropped, so nothing in the class can reach that wait again. The comment there admits that the return happens without checking which state the Animator is in. A caller that wants the hint to end sooner, say because the player has already moved, can only call ReturnToNormal itself, and DCCube does call that method. The scheduled return would still arrive later, on top of whatever the cube is doing by then.

The need is therefore for the class to remember the pending return. I keep the Coroutine in a private field and add a public StopHints that cancels the wait and returns to normal immediately. Putting the cancellation inside ReturnToNormal is the obvious alternative, but that method also serves as a general callback and is called directly from outside, so tying hint bookkeeping to it would change what those calls do. Polling for the hint state by name would need a state name I have no evidence for, whereas the fixed delay already defines how long a hint lasts.

Repeated hints have to be settled too, because a single field can track only one return. If hints start at 0 and 1 second, the present code schedules returns at 1.75 and 2.75 seconds, and the first of them probably interrupts the second hint after 0.75 seconds. With the field, the second call cancels the earlier wait, leaving one return at 2.75. For a single hint from 0 with StopHints at 0.5 seconds, the return is sent at 0.5 and nothing follows at 1.75. A single hint left alone still returns after 1.75 seconds, as today.

StopHints does nothing when no hint is pending, so it is safe to call at any time and does not send a stray return. It also resets FishHintTrigger, since a stop in the same frame as the start could otherwise leave that trigger waiting and let the hint play after it was cancelled. Natural expiry and early stop share one private method that clears the field before returning to normal, so a finished hint is not mistaken for a running one. If the object is deactivated mid-hint, Unity stops the coroutine but the field stays set; a later StopHints then sends the return that was lost, which seems acceptable. How the controller treats a return trigger when the hint state was never entered still has to be checked in the Animator.

The header comment says IsAnimating and the conversion callback are the only state shared between steps, which stops being true, so it needs to mention the pending hint return. A play mode test should pin down three things: one return for an untouched hint, one immediate return and no later one after StopHints, and a single return 1.75 seconds after the last of two overlapping hints. It should also confirm that StopHints without a hint sends no trigger.

@@ -3,8 +3,9 @@
  * with two coroutines. One coroutine polls layer 0 until a named state is current and 95% played;
  * the other waits a fixed number of seconds. Bomb conversion runs in three steps: the fish-to-bomb
  * trigger, then the bomb-specific trigger and sound once the transition state ends, then the
- * stored completion callback 0.75 s later. IsAnimating and that callback are the only state shared
- * between steps; explosions and collection fire triggers, sounds and particles with no follow-up.
+ * stored completion callback 0.75 s later. IsAnimating, that callback and the pending hint return
+ * are the only state shared between steps; explosions and collection fire triggers, sounds and
+ * particles with no follow-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	private System.Action OnConvertCompleteCallback;
 	private bool isAnimating;
 
+	/// <summary>
+	/// Delayed return to normal of the hint in progress; null when no hint is waiting to end.
+	/// </summary>
+	private Coroutine hintReturn;
+
 	#endregion
 
 
@@ -86,10 +92,39 @@
 
 	public void AnimateHints()
 	{
+		// A repeated hint replaces the earlier pending return, so it gets its full time.
+		if (hintReturn != null)
+		{
+			StopCoroutine(hintReturn);
+		}
+
 		cubeAnimator.SetTrigger("FishHintTrigger");
 		// Goes back to normal after a fixed 1.75 s, without checking which state the Animator is
-		// in.
-		StartCoroutine(DelayTransitionToAnimation(1.75f, ReturnToNormal));
+		// in, unless StopHints ends the hint first.
+		hintReturn = StartCoroutine(DelayTransitionToAnimation(1.75f, OnHintComplete));
+	}
+
+	/// <summary>
+	/// Ends the hint in progress at once and drops its delayed return; does nothing when no hint
+	/// is pending.
+	/// </summary>
+	public void StopHints()
+	{
+		if (hintReturn == null)
+		{
+			return;
+		}
+
+		StopCoroutine(hintReturn);
+		// The hint may have been requested this frame and not yet picked up by the Animator.
+		cubeAnimator.ResetTrigger("FishHintTrigger");
+		OnHintComplete();
+	}
+
+	private void OnHintComplete()
+	{
+		hintReturn = null;
+		ReturnToNormal();
 	}
 
 	public void ConvertToBombAnimation(CubeStatus cubeStatus, System.Action OnConvertComplete)
